Loading an item's details from the cloud fails outright when any detail value in the JSON answer is not a string. A number such as a width of 1920, a boolean, or a null date aborts the whole call. Such values should come back as text, and null values should come back without a value, so one odd field does not lose every other detail.

GetProperties walks every property of the detail answer and calls GetString on each value. In System.Text.Json, GetString only accepts String and Null kinds and throws InvalidOperationException for anything else. So a single numeric or boolean field makes the whole call fail, and the caller gets no properties at all. A JSON null gets through GetString as a null string. If its key is one of Constants.METADATA_DATETIME_KEYS, though, it goes straight into ParseUTC, and DateTime.ParseExact throws ArgumentNullException. The comment above the GetString call states the restriction, but nothing in the method guards against it.

I want one small conversion step that depends on the element's ValueKind. A String gives its text as today. Null gives null. Every other kind gives its raw JSON text through GetRawText, so numbers and booleans keep exactly what the server wrote. I could skip non-string properties instead, but that silently drops data the caller may show. Converting numbers with GetDouble would reformat them and tie the result to number parsing. Raw text keeps the answer faithful. The date conversion only runs when the value is not null, so a missing date stays missing instead of throwing.

Here is how examples behave today and after the fix. For {"width": 1920}, the current lines throw InvalidOperationException; afterwards prop["width"] is "1920". For {"flag": true}, the current lines throw; afterwards the value is "true". For a date key holding null, the current lines throw ArgumentNullException; afterwards the value is stored as null. A date key holding "2020-01-01 10:00:00" still turns into local text in TimeFormat, for example 12:00:00 at a +2 hour offset. A malformed date string still throws FormatException, as before.

The comment that says every value must be a JSON string becomes false, so I replace it. Tests should pin down the number, boolean and null-date cases, and show that string and date values come out unchanged. Storing null in ContentProperties probably works because its indexer is likely dictionary-backed, but that still has to be checked.

@@ -110,10 +110,10 @@
                 ContentProperties prop = new ContentProperties();
                 foreach (JsonProperty jprop in doc.RootElement.EnumerateObject())
                 {
-                    // Every detail value must be a JSON string, since GetString throws for
-                    // numbers, objects and other kinds.
-                    string value = jprop.Value.GetString();
-                    if (Constants.METADATA_DATETIME_KEYS.Contains(jprop.Name))
+                    // Detail values of any JSON kind are accepted; see GetText. A null date stays
+                    // null instead of being parsed.
+                    string value = GetText(jprop.Value);
+                    if (value != null && Constants.METADATA_DATETIME_KEYS.Contains(jprop.Name))
                     {
                         // Turns UTC text into local text in the same layout, matching
                         // ContentLibrary.GetProperties; at a local offset of +2 hours, a time of
@@ -152,6 +152,21 @@
             return Http.Req(url, "GET", null, 0, 0, 60, null, null, null, Http.ProxyUsage.Auto);
         }
 
+        private static string GetText(JsonElement value)
+        {
+            // Strings give their text and null gives null; numbers, booleans and any other kind
+            // keep their JSON text, so 1920 becomes "1920" and true becomes "true".
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    return value.GetRawText();
+            }
+        }
+
         private static DateTime GetTime(JsonElement jitem, string key)
         {
             return ParseUTC(jitem.GetProperty(key).GetString());
